Calling Initialize again on a unit selection button does not move it cleanly to the model it is given. The earlier bindings stay alive, so one click selects the unit once per Initialize call, and in every model passed so far. Each selection change also refreshes the selection effect several times. We want a button that can be initialized repeatedly, follows only the latest model, handles each click and change once, and shows the right selection state for a unit it already holds straight away. Playing the effect repeatedly should not pile up live subscriptions either.

Initialize is written as if it may run more than once, because it has a null check whose comment says that it stops a repeat Initialize from creating a second thumbnail. That protection covers only the thumbnail. The subscription to OnSelectionCharacterObservable sits above the check and the subscription to OnSetClickAction sits below it, so both are created again on every call. Each is tied to the component with AddTo(this), which releases it when the button is destroyed and not before.

The click handler has a second problem. Its lambda calls model.SelectUseCharacter, and inside Initialize the name model means the parameter, not the field. Every click subscription therefore keeps the model of its own call for good. The unit does not behave this way: cardUnitStatus is a field, and its comment says that it is read at click time. After a second Initialize with another model, the button sends the current unit to both the new model and the old one.

Take a button that holds the unit with card id 7 and is initialized first with model A and then with model B. Under the present lines, one click runs two handlers, so SelectUseCharacter is called once on A and once on B. If A and B are the same object, that model gets the same selection twice. With the new lines there is one click handler, it reads the model field, and the single call goes to B.

Selection changes multiply in the same way. After three Initialize calls with one model, a single notification runs UpdateSelection three times, and if the card is the selected one, Play("Selection") is called three times in a row. If the three calls used different models, a notification from an abandoned model still triggers a refresh. After the change, one notification from the current model gives one UpdateSelection and at most one Play, and the earlier models no longer reach the button.

For the model subscription I use a SerialDisposable, which UniRx already provides. Assigning its Disposable property disposes whatever it held before, and that is exactly what binding to the latest model needs. The obvious alternative is to return early from Initialize when the thumbnail already exists. That would stop the duplicates, but it would also ignore a new model, which is worse than what happens today. Comparing the new model with the old one would add a special case that the replacement makes unnecessary.

The click subscription does not need replacing at all. The thumbnail is created once and keeps its click observable, so subscribing once, at the moment of creation, is enough as long as the handler looks up the model when the click arrives. I move that work into a private method without a model parameter, so the unchanged expression model.SelectUseCharacter(cardUnitStatus) now refers to the field. Model and unit then follow the same rule, and I document that on the model field.

The same one-time method ties the two SerialDisposable fields to the component with AddTo(this). I do it there and not on each inner subscription, because AddTo(this) on every new subscription would keep handing disposables to the component, most of them already disposed. A disposed SerialDisposable also disposes anything assigned to it later, so a late assignment after destruction cannot leave a live subscription. An OnDestroy method would be the other way to do this, but AddTo(this) is the mechanism the class already uses, and I see no reason to have two.

Stopping duplicates leaves one gap. If a button already holds a unit and is given a new model, its effect still reflects the old model's selection until the new model next reports a change. I therefore call UpdateSelection at the end of Initialize. On a first call no unit has been assigned yet, so no card can match and no effect starts. On a later call the effect is played or stopped according to the new model at once. Callers can notice this, and it is the outcome they would expect from binding to another model.

The effect has its own smaller accumulation. Whenever UpdateSelection finds the card selected, it subscribes to Play("Selection") and ties the result to the component, and the else branch calls Stop without releasing that subscription. If the user selects card 7, then another card, then card 7 again, Play has been subscribed twice, and both subscriptions belong to the component until it is destroyed, unless the first observable has completed by itself. With the new lines the first one is released when the selection moves away, so only the second is held at the end.

The order inside the play method matters. If I only assigned the new subscription, Play would start first and the previous subscription would be disposed afterwards. The observable from Play is probably backed by some running process, and tearing down the old one after the new one has started might disturb it. I clear the holder with Disposable.Empty before calling Play, which rules that out. When the card is not selected, Stop still runs first, and the subscription is released after it.

I considered skipping Play when the effect is already running, so that a repeated notification for the same card would not restart it. I decide against it. Restarting on a second tap may be intended as feedback, and an effect whose hierarchy has been switched off in the meantime may need the new Play to be visible again. UpdateSelection stays public with the same signature, and it still plays for a selected card and stops otherwise. UnitSelectionItemView creates these buttons from a prefab and keeps them in a list, so it probably initializes each one once, and for that use click handling stays as it is.

A test should initialize one button with two models, assign a unit, click, and check that only the second model gets exactly one selection. It should then raise a change on the first model and confirm that the effect is not played again. A third case should assign a unit, initialize the button again with a model where that unit is already selected, and expect the effect to play without any further notification. It is also worth counting live subscriptions to the effect after selecting, leaving and selecting again, where the answer should be one at most. Finally, destroying the button should leave no subscription on the current model.

@@ -1,6 +1,7 @@
 /*
  * Implements one thumbnail button in the unit selection list. Initialize builds the thumbnail
- * once, sized to its root, and makes a click select this button's unit in the shared model.
+ * once, sized to its root, and binds the button to a model. A repeat Initialize moves the button
+ * to the new model, and a click selects this button's unit in the model bound last.
  * SetContent assigns the unit and fills the thumbnail. UpdateSelection shows and plays a selection
  * effect only while the model's selected card matches this button's card, and it reruns on every
  * selection change.
@@ -35,29 +36,62 @@
 		private EffectController selectionEffect;
 
 		/// <summary>
+		/// Subscription to the selection changes of the bound model. Assigning a new one disposes
+		/// the previous one, so only the latest model drives this button.
+		/// </summary>
+		private readonly SerialDisposable modelSubscription = new SerialDisposable();
+
+		/// <summary>
+		/// Subscription to the latest play of the selection effect. It is released when the effect
+		/// is played again or stopped.
+		/// </summary>
+		private readonly SerialDisposable effectSubscription = new SerialDisposable();
+
+		/// <summary>
 		/// Read at click time, so a click selects whichever unit SetContent last assigned.
 		/// </summary>
 		private CardUnitStatus cardUnitStatus;
 
+		/// <summary>
+		/// Read at click time like cardUnitStatus, so a click goes to the model bound last.
+		/// </summary>
 		PreparTrainingModel model;
 
+		/// <summary>
+		/// Binds the button to the model. It may be called again: the button then leaves the
+		/// previous model and shows the selection of the new one.
+		/// </summary>
 		public void Initialize(PreparTrainingModel model)
 		{
 			this.model = model;
 
-			model.OnSelectionCharacterObservable()
-				.Subscribe(x => {
-					UpdateSelection();
-				})
-				.AddTo(this);
+			modelSubscription.Disposable = model.OnSelectionCharacterObservable()
+				.Subscribe(_ => UpdateSelection());
 
-			// The null check stops a repeat Initialize from creating a second thumbnail.
+			// The null check stops a repeat Initialize from creating a second thumbnail or a second
+			// click subscription.
 			if (thumbnail == null)
 			{
-				thumbnail = UnityUtility.Instantiate<Test.Thumbnail.Thumbnail>(thumbnailRoot.gameObject, thumbnailPrefab, false);
-				var size = thumbnailRoot.GetSize();
-				thumbnail.SetSize(size.x, size.y);
+				InitializeOnce();
 			}
+
+			// A button that already holds a unit shows the new model's selection at once, without
+			// waiting for the next selection change.
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Does the work that does not depend on which model is bound: it ties the replaceable
+		/// subscriptions to this component, builds the thumbnail and subscribes to its click.
+		/// </summary>
+		private void InitializeOnce()
+		{
+			modelSubscription.AddTo(this);
+			effectSubscription.AddTo(this);
+
+			thumbnail = UnityUtility.Instantiate<Test.Thumbnail.Thumbnail>(thumbnailRoot.gameObject, thumbnailPrefab, false);
+			var size = thumbnailRoot.GetSize();
+			thumbnail.SetSize(size.x, size.y);
 
 			thumbnail.OnSetClickAction()
 				.Subscribe(_ => model.SelectUseCharacter(cardUnitStatus))
@@ -107,15 +141,33 @@
 
 				if (sameCard)
 				{
-					selectionEffect.Play("Selection")
-						.Subscribe()
-						.AddTo(this);
+					PlaySelectionEffect();
 				}
 				else
 				{
-					selectionEffect.Stop();
+					StopSelectionEffect();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Plays the effect from the start and keeps only the subscription to this play.
+		/// </summary>
+		private void PlaySelectionEffect()
+		{
+			// The previous play is released first, so its disposal cannot disturb the new one.
+			effectSubscription.Disposable = Disposable.Empty;
+			effectSubscription.Disposable = selectionEffect.Play("Selection")
+				.Subscribe();
+		}
+
+		/// <summary>
+		/// Stops the effect and releases the subscription to its last play.
+		/// </summary>
+		private void StopSelectionEffect()
+		{
+			selectionEffect.Stop();
+			effectSubscription.Disposable = Disposable.Empty;
+		}
 	}
 }
